The form's minimum size can only be set one dimension at a time, through MinWidth and then MinHeight. Callers who think of the minimum as a size need two calls for it. I want one property that reads and writes both together as a WPF Size.

Today MinWidth and MinHeight are separate properties. Each one fetches the host window through GetHostWnd, which runs GenerateFormView first. It then reads or writes a single dimension on HostWnd. Setting a full minimum size takes two separate setter calls, and each call goes through GetHostWnd again. Reading it back means calling both getters and building a pair by hand. The file already imports System.Windows but never uses it. Its Size struct is the natural type for a width and height pair in this UI stack.

I am adding a MinSize property next to MinHeight. The getter fetches the host window once and builds a Size from hostWnd.MinWidth and hostWnd.MinHeight. The setter fetches the host window once and writes value.Width and value.Height to it. It keeps hostWnd and the form alive with GC.KeepAlive, the same way the MinWidth and MinHeight setters do. I am not adding a method that takes two doubles. A property that round-trips a Size matches how the form already exposes MinWidth and MinHeight. MinWidth and MinHeight stay as they are, so existing callers setting MinWidth = 250 or asserting MinHeight == 120 behave exactly as before.

Size cannot hold negative dimensions, because its constructor rejects them. One special value that can still reach the setter is Size.Empty, whose Width and Height are negative infinity. Writing that into the host window's minimums makes no sense, so the setter rejects it with an ArgumentException instead of passing it through. The getter builds a Size from the host's current values, which are probably never negative. If they were, the Size constructor would throw.

As an example, setting MinSize = new Size(250, 120) leaves MinWidth at 250 and MinHeight at 120. Reading MinSize then gives a Size of 250 by 120. Previously this took form.MinWidth = 250 and form.MinHeight = 120 as two statements. Setting MinSize = Size.Empty throws instead of writing infinite negative minimums. A test should check that round trip, that the separate properties agree with MinSize, and that Size.Empty is rejected.

@@ -107,6 +107,34 @@
         }
 
         /// <summary>
+        /// Минимальный размер (ширина и высота одновременно)
+        /// </summary>
+        public Size MinSize
+        {
+            get
+            {
+                var hostWnd = GetHostWnd();
+                Size result = new Size(hostWnd.MinWidth, hostWnd.MinHeight);
+                GC.KeepAlive(hostWnd);
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("Size.Empty is not a valid minimum size.", "value");
+                }
+                var hostWnd = GetHostWnd();
+                // Both dimensions go to the same host window that MinWidth and MinHeight use.
+                hostWnd.MinWidth = value.Width;
+                hostWnd.MinHeight = value.Height;
+                GC.KeepAlive(hostWnd);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Признак того, должна ли форма растягиваться по высоте линейки свойств или нет.
         /// true - растягивать
         /// false -  не растягивать
